Create only works on a database that holds none of the audit tables. If the detail table survives but the sync-info table or the time index is gone, Create fails on the first table it meets, and the only way forward is to clear everything and lose the audit rows. Callers should be able to opt in, when constructing the initializer, to having Create add just the missing tables and index and keep existing rows. It must refuse, leaving the database untouched, when the existing tables are not recorded as the required version. Default behaviour stays as it is.

Create is all or nothing. The script opens with a plain CREATE TABLE DBDETAILS, goes on to AUDITLOG, the IX_AUDITLOG_Time index and DBSYNCINFO in the same unconditional form, and then the version row goes in. SQLite rejects a plain CREATE TABLE when the table is there, so any one leftover object stops the whole method. The transaction means nothing is half done, but it also means nothing gets repaired.

The way out that the class offers is Clear, which by the header comment drops the same three tables. For an audit store that is a heavy price: a missing index or a missing DBSYNCINFO costs every row in AUDITLOG. Upgrade does not help either, since its summary says it does nothing. So there is a gap between building from scratch and destroying everything, and that gap is what I want to fill.

The SQL side is simple, because SQLite has IF NOT EXISTS for both tables and indexes. I put the opening words of each statement in two locals, createTable and createIndex, and interpolate them into the script. That keeps a single copy of the column definitions, which matters more to me than anything else here: a second script for the repairing case would sooner or later drift from the first. The script holds no braces, so turning it into an interpolated verbatim string is safe.

I do not want to make IF NOT EXISTS unconditional. Today a caller who runs Create against a populated database gets an exception, and someone may depend on that as a sign that the database was not empty. The behaviour therefore has to be asked for. The program's factory constructs this class with only a connection, so I keep that constructor and have it pass false to a second one that takes the flag. An overload also keeps the existing signature intact for anything already built against it, which a default argument would not.

The harder part is the version row. IF NOT EXISTS looks only at names. An AUDITLOG table from some other version would be accepted as it stands, and the insert would then stamp DbFactory.RequiredVersion on a schema that does not deserve it. Softening the insert to ignore conflicts would hide the opposite case, where a row is present with a different number. Either way the database ends up with new tables beside old ones and a misleading record.

So I split the cases by whether any of the three tables exists before the script runs. If none does, this is an ordinary creation and the row is inserted as now. If at least one does, the row must already be there with the same DbId and DbVersion, and nothing is inserted. If it is not, Create throws InvalidOperationException naming the version it expected. The lookup has to come before the script, because afterwards all three tables exist and the question has no meaning.

Running the version check after the script looks backwards but is deliberate. By then DBDETAILS is certain to exist, so a single count query covers a missing table, a missing row and a wrong number without a separate probe for the table. The throw leaves the using block before Commit, so disposing the transaction rolls back whatever the script added. The existing comment about a failure leaving neither behind already relies on that.

Take a database at the required version whose DBSYNCINFO table is gone. Under the present lines, CREATE TABLE DBDETAILS fails because the table already exists, and DBSYNCINFO stays missing. With the flag on, the lookup counts two tables, the script skips DBDETAILS, AUDITLOG and the index and adds an empty DBSYNCINFO, the version query counts 1, and the transaction commits. The AUDITLOG rows are untouched throughout.

Now take a database that holds only AUDITLOG, with no record of which version made it. The present lines create DBDETAILS, fail on AUDITLOG, and roll back. With the flag on, the lookup counts one table and the script adds the others, but the version query finds 0 rows in the fresh DBDETAILS, so Create throws and the rollback leaves AUDITLOG alone as before. With the flag off, the outcome is the same failure as today, from the same statement.

I compare the version inside SQL, handing over the same DbDetails object that feeds the insert. That way I rely on its two properties binding exactly as they already do, and I make no assumption about their types. The count from sqlite_master is read as a long, which is how SQLite returns integers. The names in that lookup are the upper-case ones the script itself uses, which is enough for tables this class has made.

There are limits to accept. A table that has the right name and a matching version row but has been altered by hand is not examined column by column; the recorded version is the only evidence I use. If such a table lacks the Time column, the index statement fails and everything rolls back, which is a reasonable end. The header comment needs a sentence on the new choice, and Create gets a summary, since its result now depends on how the instance was built. The factory does not offer the option, so a caller who wants it constructs the initializer directly.

Tests can use an in-memory connection. With the flag on, they should pin that an empty database gets the full schema and one version row, that calling Create twice succeeds and still leaves one row, and that dropping the index or DBSYNCINFO and calling Create restores it while an inserted AUDITLOG row survives. They should also pin that a changed DbVersion, and a missing DBDETAILS beside an existing AUDITLOG, both throw and leave sqlite_master as it was. One more should confirm that the single-argument constructor still fails on a second Create.

@@ -3,8 +3,10 @@
  * upgrade as a no-op. Create builds the detail, audit log and sync-info tables plus an index on
  * audit time, then records the factory's database id and required version in DBDETAILS. Clear
  * drops the same three tables. Each method runs inside its own transaction on that connection,
- * which must already be open.
+ * which must already be open. By default Create expects none of these tables to exist; a caller
+ * can ask it to add only what is missing, provided the database records the required version.
  */
+using System;
 using System.Data.SQLite;
 using VMSManagedDatabases.Data;
 using Dapper;
@@ -16,10 +18,20 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly SQLiteConnection _connection;
+    private readonly bool _createMissingOnly;
 
     public SqliteDatabaseInitalizer(SQLiteConnection connection)
+      : this(connection, false)
+    {
+    }
+
+    /// <summary>
+    /// With createMissingOnly set, Create keeps existing tables and adds only the absent ones.
+    /// </summary>
+    public SqliteDatabaseInitalizer(SQLiteConnection connection, bool createMissingOnly)
     {
       _connection = connection;
+      _createMissingOnly = createMissingOnly;
     }
 
     /// <summary>
@@ -43,16 +55,22 @@
       }
     }
 
+    /// <summary>
+    /// Builds the schema and records its version. When only missing parts are to be created,
+    /// throws if the tables already there are not recorded as the required version.
+    /// </summary>
     public void Create()
     {
-        var sql = @"
+        var createTable = _createMissingOnly ? "CREATE TABLE IF NOT EXISTS" : "CREATE TABLE";
+        var createIndex = _createMissingOnly ? "CREATE INDEX IF NOT EXISTS" : "CREATE INDEX";
+        var sql = $@"
 
-CREATE TABLE DBDETAILS (
+{createTable} DBDETAILS (
 	DbId TEXT PRIMARY KEY,
 	DbVersion INTEGER NOT NULL
 ); 
 
-CREATE TABLE AUDITLOG (
+{createTable} AUDITLOG (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
 	RefId BIGINT,
     Time DOUBLE,
@@ -82,9 +100,9 @@
 	Result INTEGER
 );
 
-CREATE INDEX IX_AUDITLOG_Time ON AUDITLOG(Time);
+{createIndex} IX_AUDITLOG_Time ON AUDITLOG(Time);
 
-CREATE TABLE DBSYNCINFO (
+{createTable} DBSYNCINFO (
 	SystemId TEXT PRIMARY KEY,
 	RefId INTEGER,
 	Time DOUBLE
@@ -93,17 +111,44 @@
       // The schema and its version row commit together, so a failure leaves neither behind.
       using (var transaction = _connection.BeginTransaction())
       {
+        // Looked up before the script runs, because afterwards all three tables exist.
+        var extendsSchema = _createMissingOnly && HasSchemaTables(transaction);
+        var details = new DbDetails
+        {
+          DbId = DbFactory.DbId,
+          DbVersion = DbFactory.RequiredVersion
+        };
+
         _connection.Execute(sql, transaction: transaction);
-        _connection.Execute(
-          @"INSERT INTO DBDETAILS (DbId, DbVersion) VALUES (@DbId, @DbVersion);",
-          new DbDetails
-          {
-            DbId = DbFactory.DbId,
-            DbVersion = DbFactory.RequiredVersion
-          }, transaction: transaction);
-        
+        if (!extendsSchema)
+        {
+          _connection.Execute(
+            @"INSERT INTO DBDETAILS (DbId, DbVersion) VALUES (@DbId, @DbVersion);",
+            details, transaction: transaction);
+        }
+        else if (!IsRecorded(details, transaction))
+        {
+          throw new InvalidOperationException(
+            "The existing audit tables are not recorded as version " + details.DbVersion + ".");
+        }
+
         transaction.Commit();
       }
     }
+
+    private bool HasSchemaTables(SQLiteTransaction transaction)
+    {
+      return _connection.ExecuteScalar<long>(
+        @"SELECT COUNT(*) FROM sqlite_master
+          WHERE type = 'table' AND name IN ('DBDETAILS', 'AUDITLOG', 'DBSYNCINFO');",
+        transaction: transaction) > 0;
+    }
+
+    private bool IsRecorded(DbDetails details, SQLiteTransaction transaction)
+    {
+      return _connection.ExecuteScalar<long>(
+        @"SELECT COUNT(*) FROM DBDETAILS WHERE DbId = @DbId AND DbVersion = @DbVersion;",
+        details, transaction: transaction) > 0;
+    }
   }
 }
